Completed tasks are never cleaned out of the task file. Once a task is marked done it stays there for good, and the only way to get rid of it is to delete items one id at a time. Each such delete reads and writes the whole file. We need a way to clear out completed tasks dated before a chosen moment in a single pass, and to report how many were removed. We also need a way to list those same tasks beforehand, so a caller can show or confirm them. Pending tasks must never be touched.

Today the class can read done and undone tasks, add or update one task, update one item by id and delete one item by id. Nothing removes tasks in bulk. A task that finishes has its done attribute set to "1" and then stays under root forever. GetDoneTaskList keeps returning it, and every later load and save carries it along. The only way to shrink the file is DeleteTaskItem. That call loads the document, removes the first item with a matching id, breaks out of the loop and saves. Clearing many finished tasks means one full load and save per task, and the caller first has to fetch the done list to learn the ids.

What I want is a purge that fits the file's own model. An item is "done" exactly when its done attribute is "1". Its age comes from the date attribute, which the writers produce with DateTime.ToString() and the readers parse with DateTime.Parse under the current culture. The purge takes a cutoff DateTime and removes every done item whose date is strictly earlier than that cutoff. It loads and saves once and returns the number of items removed. A caller that wants to drop all done tasks passes DateTime.MaxValue. Any date read back from the file is earlier than that, because ToString drops the fractional seconds.

I also want a matching read-only call that returns, as TaskInfo objects, exactly the items the purge would remove for the same cutoff. A settings screen can show "these N finished tasks will be cleared" before committing. The preview only helps if its selection rule and the purge's rule are the same code. So I put the test in one private helper, blnIsExpiredDoneItem. It checks that done is "1", parses the date with DateTime.TryParse, and compares it with the cutoff using less-than. Both new methods call it.

I use TryParse rather than Parse on purpose. The existing comment already warns that date text written under another culture may fail to parse. For GetDoneTaskList that failure is an exception, and I leave that alone. For a destructive bulk operation the safe answer to "I cannot tell how old this is" is to keep the item, not to throw halfway or to delete it. So an item with an unreadable date is neither listed by the preview nor removed by the purge, and the two stay consistent. The preview can still throw if such an item has a type that is not a TaskType member, because it builds full TaskInfo objects. The purge never reads the type, so it does not hit that.

The preview needs the same TaskInfo construction that GetDoneTaskList and GetUndoneTaskList each write out inline: id, date, type and Content, in that order. A third copy would be one too many. I move that block into a private helper, objReadTaskItem(child, blnIsDone), and have both existing list methods call it. The helper does the same assignments in the same order with the same Parse calls. The two existing methods therefore return the same lists and throw the same exceptions on malformed items as before. Only the done-flag check stays in each caller. The comments about culture-dependent date parsing and Enum.Parse needing a member name move into the helper, where they still describe the code they sit next to.

For the purge itself I considered reusing DeleteTaskItem in a loop over the preview's ids. I rejected that for three reasons. It brings back the per-item load and save. It matches by id, and ids are not guaranteed unique: DeleteTaskItem only removes the first match, so a duplicated id could remove an undone item that shares an id with an old done one. And it would select by id rather than by the done-and-date rule. Working on the nodes directly avoids all three problems.

Working on the nodes raises a detail that DeleteTaskItem sidesteps with its break. The list from SelectNodes is walked while the document changes. DeleteTaskItem's own comment notes that the break ends the loop right after the node leaves the document, and that is exactly why it can remove safely. A bulk removal cannot break after the first hit. So the purge first walks the selected list and collects the matching nodes into a List<XmlNode>, then removes each one from root in a second loop. Every selected node is a direct child of root, because the path is /root/item, so root.RemoveChild is correct for each.

The guard mirrors DeleteTaskItem. Nothing is attempted unless root exists and the selected list is non-empty. Saving differs on purpose. The existing writers save even when nothing changed; the comment in AddNewTaskList says as much. For the purge I save only when at least one item was removed, since rewriting the file just to report zero is pointless. The return value already tells the caller whether anything happened, and the doc comment on the new method states this rule.

A worked example. Suppose the file holds three items. Item "a" is done "1" and dated 5 January 2024 10:00. Item "b" is done "1" and dated 1 March 2024 08:00. Item "c" is done "0" and dated 10 January 2024. Each date is written as ToString() text under the current culture. With a cutoff of 1 February 2024 00:00, the preview returns one TaskInfo, for "a", with blnIsDone true. The purge removes "a", saves, and returns 1. Under the present code the only way to reach that state is GetDoneTaskList followed by DeleteTaskItem for "a". That is one load plus a load and save, done by a caller that has to apply the date comparison itself. Item "c" is older than the cutoff but stays, because it is not done. Item "b" stays because it is not older.

A second case: item "d" is done "1" but its date text cannot be parsed under the current culture. GetDoneTaskList throws a FormatException on it, both before and after this work. The preview skips "d", and the purge with DateTime.MaxValue leaves it in the file. If "d" is the only done item, the purge returns 0 and does not save.

An item whose done attribute is something other than "1" or "0" appears in neither existing list, as the header comment says. The purge ignores it as well, because only "1" qualifies. An item that lacks the done or date attribute makes the helper throw a NullReferenceException, the same way the existing list methods fail on such an item. I keep that behaviour rather than inventing a lenient path for one caller. The comparison ignores DateTime.Kind, so a cutoff from DateTime.Now compares sensibly with parsed dates, which normally come back Unspecified.

The header comment needs two corrections. It has to mention the bulk removal and its preview. And its claim that the writers save the whole document back now needs the qualification that the purge saves only when it removed something. Nothing else in the file changes. AddNewTaskList, UpdataTaskItem and DeleteTaskItem keep their code, and the stored format is untouched, because the purge only removes existing elements.

Tests should pin down four things. First, the preview and the purge agree for a set of cutoffs, including one equal to an item's date, which must keep that item since the comparison is strict. Second, undone items and items with other done values survive any cutoff. Third, an item with an unparsable date survives a DateTime.MaxValue purge. Fourth, a purge that matches nothing leaves the file untouched on disk. A test with two done items sharing one id, both old, should show that both are removed. That is a difference from looping DeleteTaskItem and worth stating. Finally, GetDoneTaskList and GetUndoneTaskList should return the same lists as before on a fixture file, which checks that the shared reader did not reorder or alter anything.

@@ -3,8 +3,10 @@
  * Content attributes. The two list methods return the items whose done flag is "1" or "0"; an item
  * with any other value appears in neither list. AddNewTaskList uses those lists to decide whether
  * to update an existing id or append a new item. UpdataTaskItem and DeleteTaskItem edit or remove
- * the first item with a matching id. Each method reads the file from disk, and the writers save
- * the whole document back.
+ * the first item with a matching id. DeleteDoneTaskItems removes, in one pass, every done item
+ * dated before a cutoff, and GetExpiredDoneTaskList lists the same items beforehand. Each method
+ * reads the file from disk, and the writers save the whole document back (DeleteDoneTaskItems
+ * only when it removed something).
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,7 @@
                 {
                     if (child.Attributes["done"].Value.ToString() == "1")
                     {
-                        TaskInfo objTask = new TaskInfo();
-                        objTask.blnIsDone = true;
-                        objTask.strTaskID = child.Attributes["id"].Value.ToString();
-                        // The date is read with DateTime.Parse under the current culture, matching
-                        // the DateTime.ToString() used by the writers below. Text written under
-                        // another culture may fail to parse or may read differently.
-                        objTask.objDateTime = DateTime.Parse(child.Attributes["date"].Value.ToString());
-                        // Enum.Parse needs a TaskType member name such as "DiskClear", which is
-                        // what objTaskType.ToString() writes.
-                        objTask.objTaskType = (TaskType)Enum.Parse(typeof(TaskType), child.Attributes["type"].Value.ToString());
-                        objTask.strTaskContent = child.Attributes["Content"].Value.ToString();
-
-                        returnVal.Add(objTask);
+                        returnVal.Add(objReadTaskItem(child, true));
                     }
                 }
 
@@ -54,7 +44,12 @@
             return returnVal;
         }
 
-        public static List<TaskInfo> GetUndoneTaskList()
+        /// <summary>
+        /// Returns the done items whose date is earlier than objBefore, which are exactly the items
+        /// DeleteDoneTaskItems would remove for the same cutoff. An item whose date does not parse
+        /// is left out here, as it is left in place there.
+        /// </summary>
+        public static List<TaskInfo> GetExpiredDoneTaskList(DateTime objBefore)
         {
             List<TaskInfo> returnVal = new List<TaskInfo>();
             string path = Path.Combine(ConstObject.strApplicationStartPath, ConstObject.strConfigFile_TaskSetting);
@@ -68,16 +63,33 @@
             {
                 foreach (XmlNode child in listTask)
                 {
+                    if (blnIsExpiredDoneItem(child, objBefore))
+                    {
+                        returnVal.Add(objReadTaskItem(child, true));
+                    }
+                }
+            }
+
+            return returnVal;
+        }
+
+        public static List<TaskInfo> GetUndoneTaskList()
+        {
+            List<TaskInfo> returnVal = new List<TaskInfo>();
+            string path = Path.Combine(ConstObject.strApplicationStartPath, ConstObject.strConfigFile_TaskSetting);
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+
+            XmlNodeList listTask = doc.SelectNodes("/root/item");
+            if (listTask != null)
+            {
+                foreach (XmlNode child in listTask)
+                {
                     if (child.Attributes["done"].Value.ToString() == "0")
                     {
-                        TaskInfo objTask = new TaskInfo();
-                        objTask.blnIsDone = false;
-                        objTask.strTaskID = child.Attributes["id"].Value.ToString();
-                        objTask.objDateTime = DateTime.Parse(child.Attributes["date"].Value.ToString());
-                        objTask.objTaskType = (TaskType)Enum.Parse(typeof(TaskType), child.Attributes["type"].Value.ToString());
-                        objTask.strTaskContent = child.Attributes["Content"].Value.ToString();
-
-                        returnVal.Add(objTask);
+                        returnVal.Add(objReadTaskItem(child, false));
                     }
                 }
 
@@ -85,6 +97,45 @@
 
             return returnVal;
         }
+        /// <summary>
+        /// Builds a TaskInfo from one item element. The caller has already checked the done flag.
+        /// </summary>
+        private static TaskInfo objReadTaskItem(XmlNode child, bool blnIsDone)
+        {
+            TaskInfo objTask = new TaskInfo();
+            objTask.blnIsDone = blnIsDone;
+            objTask.strTaskID = child.Attributes["id"].Value.ToString();
+            // The date is read with DateTime.Parse under the current culture, matching
+            // the DateTime.ToString() used by the writers below. Text written under
+            // another culture may fail to parse or may read differently.
+            objTask.objDateTime = DateTime.Parse(child.Attributes["date"].Value.ToString());
+            // Enum.Parse needs a TaskType member name such as "DiskClear", which is
+            // what objTaskType.ToString() writes.
+            objTask.objTaskType = (TaskType)Enum.Parse(typeof(TaskType), child.Attributes["type"].Value.ToString());
+            objTask.strTaskContent = child.Attributes["Content"].Value.ToString();
+            return objTask;
+        }
+
+        /// <summary>
+        /// True when the item is done ("1") and its date parses and is strictly earlier than
+        /// objBefore. An item whose date cannot be read is never treated as expired.
+        /// </summary>
+        private static bool blnIsExpiredDoneItem(XmlNode child, DateTime objBefore)
+        {
+            if (child.Attributes["done"].Value.ToString() != "1")
+            {
+                return false;
+            }
+
+            DateTime objDate;
+            if (!DateTime.TryParse(child.Attributes["date"].Value.ToString(), out objDate))
+            {
+                return false;
+            }
+
+            return objDate < objBefore;
+        }
+
         /// <summary>
         /// Linear search on strTaskID only; no other field is compared.
         /// </summary>
@@ -214,5 +265,47 @@
 
             doc.Save(path);
         }
+
+        /// <summary>
+        /// Removes every done item whose date is earlier than objBefore, in one load and one save,
+        /// and returns how many were removed. Pass DateTime.MaxValue to remove all done items whose
+        /// date can be read. Undone items and items with an unreadable date are kept. The file is
+        /// saved only when at least one item was removed.
+        /// </summary>
+        public static int DeleteDoneTaskItems(DateTime objBefore)
+        {
+            string path = Path.Combine(ConstObject.strApplicationStartPath, ConstObject.strConfigFile_TaskSetting);
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+
+            XmlNode root = doc.SelectSingleNode("/root");
+            XmlNodeList list = doc.SelectNodes("/root/item");
+            List<XmlNode> removeList = new List<XmlNode>();
+            if ((root != null)&&(list!=null)&&(list.Count>0))
+            {
+                // The matches are gathered first and removed afterwards, because removing a node
+                // while the selected list is still being walked is not safe.
+                foreach (XmlNode child in list)
+                {
+                    if (blnIsExpiredDoneItem(child, objBefore))
+                    {
+                        removeList.Add(child);
+                    }
+                }
+
+                foreach (XmlNode child in removeList)
+                {
+                    root.RemoveChild(child);
+                }
+            }
+
+            if (removeList.Count > 0)
+            {
+                doc.Save(path);
+            }
+
+            return removeList.Count;
+        }
     }
 }
